Square waves always spend exactly half of each cycle high and half low, and triangle waves always rise and fall at the same speed. That rules out short blinks, long pulses and motion that climbs slowly and drops fast. Let a wave carry the share of each cycle that the square stays high and the triangle spends rising, settable at construction or later. It defaults to one half, with values outside 0 to 1 limited to the nearest end. Other waveforms ignore it, and existing waves must keep producing exactly the values they do today.

The square branch reduces progress to a fraction of a cycle and then asks whether that fraction is below 0.5. If it is, the result is Offset plus Amplitude, otherwise Offset minus Amplitude. The 0.5 is a literal, so no combination of frequency, phase, amplitude and offset can give a signal that is on for a quarter of the time. The triangle branch has the same limit in another form: it splits the cycle at 0.5 and uses slopes of -4 and 4, so both legs always take equal time.

Both literals express one idea, the portion of the cycle given to the upper or upward part, so I want one property for both: DutyCycle, a fraction of a cycle just as Phase is. For the square it is the share spent at Offset plus Amplitude; for the triangle it is the share spent rising. A separate property for each shape would leave every wave carrying at least one value that its current waveform does not use. A new pulse entry among the waveform types would still need the same number from somewhere, and would leave the plain square as a special case of it.

Compatibility is the main constraint. The game code builds its waves with the five-argument constructor, including a square wave and a triangle wave, so that signature has to stay as it is. I add a second constructor that takes the duty cycle as a sixth argument and delegates to the first. An optional parameter on the present constructor would also compile for those callers, but it would change the signature for anything already built against it, and a separate constructor costs little. The field starts at 0.5, so a wave that never mentions the property gets the even split.

The square is the simple case. Take frequency 1, amplitude 1, phase 0, offset 0 and progress 0.3. Today the fraction 0.3 is below 0.5 and the result is 1. With DutyCycle at 0.25 the comparison is 0.3 against 0.25, so the result becomes -1, while progress 0.2 still gives 1. With the default, the comparison is against 0.5 as before.

The triangle needs more care because of where it starts. The present code adds 0.75 to the phase so that progress 0 lands in the middle of the rising leg and gives zero, like a sine. If I only moved the split and kept the 0.75, changing the duty cycle would also shift the starting value, and an animation would jump at its first frame. In the cycle as laid out here the fall comes first and the rise second, so the middle of the rise sits at one minus half the duty cycle. Adding that amount instead keeps the start at zero for any rise longer than nothing, and it equals 0.75 at the default.

A worked example with exact numbers is DutyCycle 0.75, frequency 1, amplitude 1 and no phase or offset. The fall then takes 0.25 of the cycle and the starting shift is 0.625. Progress 0.25 gives fraction 0.875, which is 0.625 into the rise, and the value is about 0.667; today the same input gives 1. Progress 0.375 wraps to fraction 0 and gives the peak, 1. Progress 0.5 gives fraction 0.125, the middle of the fall, and the value is 0, which is also what the present lines return there. So both zero crossings stay where they are and only the peak and trough move.

I also want the default to match to the last bit, not just closely, since the request says existing values must not change. That is why I keep the shape of the arithmetic: subtract the middle of the leg, then multiply by a slope. With both legs at 0.5 the middle is 0.25 and the slopes are 2 divided by 0.5, exactly 4 and -4. The shift is computed as one term before Phase is added to it, so it is exactly 0.75 and the sum rounds the way it does now.

The ends of the range deserve attention. At DutyCycle 1 the triangle has no fall, and since no fraction is below a fall of 0, that leg's division is never reached. At DutyCycle 0 there is no rise, and the fall covers the whole cycle. A fraction is normally below 1, but a tiny negative cycle count can round to exactly 1 after its floor is subtracted. That would send the triangle into the rising leg with a length of zero and produce NaN, so I test for a missing rise explicitly.

The same rounding matters for the square. At DutyCycle 1 the wave should simply stay high, but a fraction of exactly 1 is not below 1 and would give one stray low sample. An extra check for a full duty cycle closes that. At 0 nothing is needed, because no fraction is below 0 and the wave stays low throughout.

A triangle with no rise has no middle of the rise to start from, so it begins at its peak and falls to the trough before jumping back. That is the natural limit of the formula, and I prefer to say so in the property's comment than to invent a different starting rule for a single value.

For out-of-range values I limit the property in its setter. Throwing would be harsh for something a game may well animate, where a slight overshoot is harmless, and checking inside the evaluation would repeat the work on every sample. Since the new constructor assigns through the property, it gets the same treatment. Once the value is stored within 0 and 1, neither leg can have a negative length.

A test should first pin the default: five-argument square and triangle waves compared for exact equality with the present values over a range of progress, including negative progress. Then it should check the square on both sides of a 0.25 split, and the triangle at 0.75 for its start, peak, half-cycle zero and trough, the last being -1 at progress 0.625. Finally it should cover duty cycles 0 and 1 with a progress such as -1e-20, and confirm that -1 and 2 are stored as 0 and 1.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Periodic value generator. Progress times Frequency gives cycles, and Phase is a fraction of a
 /// cycle. For example, Frequency 2 with progress 0.25 is half a cycle.
+/// DutyCycle is also a fraction of a cycle. It sets how long a square wave stays high and how long
+/// a triangle wave rises; the other waveforms ignore it.
 /// </summary>
 public class Wave
 {
@@ -17,6 +19,7 @@
 	double iOffset = 0.0;
 	double iFrequency = 1.0;
 	double iAmplitude = 1.0;
+	double iDutyCycle = 0.5;
 	static double i2PI = Math.PI * 2.0;
 
 
@@ -81,6 +84,22 @@
 		{
 			get{ return iOffset;}
 			set{ iOffset = value;}
+		}
+	#endregion
+
+	#region Accessors and Setters
+	//===========================================================
+	// <T>The fraction of each cycle that a square wave is high, or that a triangle wave rises.</T>
+	//
+	// Values outside 0 to 1 are limited to the nearest end. The default of 0.5 gives an even
+	// square and a symmetric triangle. A triangle with 0 has no rise, so it starts at its peak.
+	//
+	// @version 1.0
+	//===========================================================
+		public double DutyCycle
+		{
+			get{ return iDutyCycle;}
+			set{ iDutyCycle = Math.Max(0.0, Math.Min(1.0, value));}
 		}
 	#endregion
 
@@ -115,6 +134,28 @@
 	}
 
 	//===========================================================
+	// <T>Constructor.</T>
+	//
+	// @param aType A type of wave to create.
+	// @param aFreq A frequency to set.
+	// @param aAmp An amplitude.
+	// @param aPhase A phase to set.
+	// @param aOffset An offset.
+	// @param aDutyCycle The fraction of a cycle to be high (square) or rising (triangle).
+	// @version 1.0
+	//===========================================================
+	public Wave(WaveformType aType,
+				double aFreq,
+				double aAmp,
+				double aPhase,
+				double aOffset,
+				double aDutyCycle)
+		: this(aType, aFreq, aAmp, aPhase, aOffset)
+	{
+		DutyCycle	= aDutyCycle;
+	}
+
+	//===========================================================
 	// <T>Retrieves the value along the wave's path. </T>
 	//
 	// @param aProgress A value indicating the progress along the path.
@@ -141,9 +182,10 @@
 			int highestMultiple = (int)Math.Floor(waveform);
 			waveform -= highestMultiple;
 
-			// The first half of each cycle gives Offset + Amplitude, and the second half gives
-			// Offset - Amplitude.
-			if (waveform < 0.5)
+			// The first DutyCycle of each cycle gives Offset + Amplitude, and the rest gives
+			// Offset - Amplitude. A tiny negative cycle count can round to a fraction of exactly 1,
+			// so a full duty cycle is checked on its own.
+			if (waveform < DutyCycle || DutyCycle >= 1.0)
 			{
 				return (Amplitude + iOffset);
 			}
@@ -155,23 +197,27 @@
 		else if (Waveform == WaveformType.TriangleWaveformType)
 		{
 			double waveform = aProgress * Frequency;
-			// Adding 0.75 of a cycle makes the triangle start at 0 and rise, like sine. For
-			// example, progress 0 gives fraction 0.75, then (0.25 - 0.25) * 4 = 0. Progress 0.25
-			// gives 1.
-			waveform += Phase + 0.75;
+			// Each cycle first falls from 1 to -1 and then rises back to 1.
+			double rise = DutyCycle;
+			double fall = 1.0 - rise;
+			// Starting in the middle of the rise makes the triangle start at 0 and rise, like
+			// sine. For example, with DutyCycle 0.5, progress 0 gives fraction 0.75, then
+			// (0.25 - 0.25) * 4 = 0. Progress 0.25 gives 1.
+			waveform += Phase + (1.0 - rise * 0.5);
 			int highestMultiple = (int)Math.Floor(waveform);
 			waveform -= highestMultiple;
 
 			double val;
-			if (waveform < 0.5)
-			{
-				val = waveform - 0.25;
-				val *= -4;
+			// Without a rise the fall takes the whole cycle, even if the fraction rounds to 1.
+			if (waveform < fall || rise <= 0.0)
+			{
+				val = waveform - fall * 0.5;
+				val *= -2.0 / fall;
 			}
 			else
 			{
-				waveform -= 0.5;
-				val = (waveform - 0.25) * 4;
+				waveform -= fall;
+				val = (waveform - rise * 0.5) * (2.0 / rise);
 			}
 
 			return Amplitude * val + iOffset;
